Marking a conversation as read and clearing stored messages are not atomic today. Marking reads the unread rows, then writes each one back on its own, so other threads can run in between. A failed write is skipped while the rest go through, which can leave a chat half read. The clear operations delete row by row, so an error part way through leaves a conversation partly deleted. Each of these batch operations should succeed or fail as a whole. Doing the work in one go also avoids a separate commit for every row.

MarkGroupMessagesAsRead and MarkUserMessagesAsRead both call an unread query first: getUnReadGroupMessages or getUnReadUserMessages. They then loop over the result, set isRead to true on each object, and call UpdateMessage for each one. Their summary comment says the read happens under one lock and every update under its own lock, and that other threads can run between those steps. UpdateMessage catches every exception and returns false. The loops never check that result, so if one row fails, the loop goes on and marks the rest.

This has two effects. First, nothing keeps the batch together. Between the query and the last update, another thread can take SQLiteLock and change the table. The GCM listener can insert a message or mark rows from its own connection. Another caller can clear the conversation. Second, a write failure leaves the conversation half marked. Take three unread messages from "sam" to "me". Today that means three separate UPDATE statements, each committed on its own. If the second one throws, rows one and three become read and row two stays unread. The badge from numberOfUnreadMessages then shows "1" for a chat the user has just opened. ChatRoomPage reads the unread server ids and then marks the same chat as read, so this state is probably seen elsewhere as well.

The five clear methods have the same weakness for deletes. ClearThisUserMessagesData, ClearThisGroupMessagesData, ClearGroupsMessagesData, ClearTicketsMessagesData and ClearUsersMessagesData each load the matching rows into a list and then call connection.Delete<Message>(d.MessageId) once per row. Each delete commits on its own. If the fourth delete out of ten throws, the exception reaches the caller and three rows are already gone, so the conversation is partly erased. Each autocommitted statement is also a separate journal write in SQLite. For a long conversation that costs far more than one commit.

The fix is to run each batch inside a transaction, with the whole read-then-write sequence inside one hold of SQLiteLock. SQLite-net, which the file already uses, offers RunInTransaction on SQLiteConnection. It begins a transaction, runs the action, and commits. If the action throws, it rolls back and rethrows. When the connection already has a transaction open, it uses a savepoint instead, so a caller that passes its own connection inside its own transaction still works. I still have to check whether the listener service does that, but savepoints cover it either way.

For marking as read, the mark methods keep their signatures and their void return. Inside one lock they resolve the connection in the usual way with connection ?? DependencyService.Get<ISQLite>().GetConnection(), query the unread rows, and hand the list to a private helper. The helper sets isRead and calls connection.Update for every row inside a single RunInTransaction. The helper calls connection.Update directly and not UpdateMessage, because UpdateMessage swallows the exception. A swallowed failure inside the transaction would let it commit a partial result, which defeats the point. The unread query takes SQLiteLock again on the same thread, which is fine because C# lock is reentrant. The file already relies on that in getUnReadGroupMessagesServerId.

Today a failed mark never surfaces to the caller, and I want to keep that. The GCM listener calls these methods while it processes a push, and ChatRoomPage calls them when a chat opens. Neither of them expects an exception. So the helper catches the exception RunInTransaction rethrows and returns. The difference a caller can notice is that a failure now leaves every row of that batch unread, where today only the failing rows stay unread. That is the outcome I want: the next attempt to mark the chat as read finds the same set of rows and tries again.

For deletes, I add a second private helper. It takes the loaded list and the connection, and deletes by MessageId inside one RunInTransaction. The five clear methods already hold SQLiteLock and already load their rows with ToList before deleting, so each of them only swaps its loop for a call to the helper. I do not catch errors here. Today an exception from Delete propagates out of the clear methods, and it still will. What changes is that the rollback has already happened when it arrives, so the table is as it was before the call. The comment in ClearThisUserMessagesData that says rows are deleted by their primary key has to mention the transaction.

I considered replacing the row loops with one SQL statement through connection.Execute, such as an UPDATE that sets isRead for the matching receiver, sender and type. That would need the table and column names spelled out in SQL. The Message model may map them through attributes I would have to check, and a wrong name fails only at runtime. The LINQ queries already in the file select the right rows by the mapped properties, so I reuse them and keep the per-row Update and Delete by primary key, just grouped. I also considered making UpdateMessage transactional. It writes one row, so it needs no transaction, and its return-false contract can stay as it is.

ClearAllMessagesData uses DeleteAll, which is already a single statement and atomic, so it needs nothing. GetUnsentMessages, the getters and AddMessageData are single statements too and stay as they are.

Both helpers return at once when the list is empty. This avoids opening and committing an empty transaction each time a chat with nothing unread is opened, which is probably the common case for ChatRoomPage. The empty case gives the same result as before: nothing is written.

The old summary on MarkGroupMessagesAsRead becomes false once both steps run under one lock, so I rewrite it to say that the read and the writes share one lock and one transaction. I also drop the comment about unchecked update failures, because it no longer holds. MarkUserMessagesAsRead gets the same shape, so the two methods stay symmetrical.

To take one example: three unread group messages in "group", and the second update fails. Today the group ends up with one unread and two read rows, and the caller hears nothing. With the new lines it ends up with three unread rows, and the caller still hears nothing. With no failure, both versions leave all three rows read, and getUnReadGroupMessages("group", "Group") returns an empty list. For a clear: five rows between "me" and "sam", and the third delete throws. Today two are deleted and the exception reaches the caller. With the new lines none are deleted, and the same exception reaches the caller.

The existing test that calls MarkUserMessagesAsRead("me", "sam", "User") and then checks the unread group messages keeps passing, because the successful path writes exactly the same rows. A new test should check that after marking, getUnReadUserMessages for the pair is empty while the unread rows of other pairs are left alone. Another should check that ClearThisUserMessagesData removes both directions of a chat and keeps group rows. If the test connection can be made to fail mid-batch, for example through a Message whose update breaks a constraint, the all-or-nothing behaviour should be asserted too.

@@ -202,26 +202,17 @@
 
         }
         /// <summary>
-        /// The unread rows are read under one lock, and each row is then updated under its own
-        /// lock. Other threads can run between those steps.
+        /// The unread rows are read and written back under one lock and in one transaction, so no
+        /// other thread can run between those steps and a failed write leaves every row unread.
         /// </summary>
         public static void MarkGroupMessagesAsRead(string GroupId, string type, SQLiteConnection connection = null)
         {
-
-            var GroupMessages = getUnReadGroupMessages(GroupId, type, connection);
-
-            foreach (var m in GroupMessages)
-            {
-                // Each row is changed in memory first and then written back by primary key through
-                // UpdateMessage.
-                m.isRead = true;
-                // A failed update returns false and is not checked here, so the remaining messages
-                // are still marked.
-                UpdateMessage(m, connection);
-            }
-
-
-
+            lock (PrirovoSqlite.SQLiteLock)
+            {
+                connection = connection ?? DependencyService.Get<ISQLite>().GetConnection();
+                // The nested lock taken inside getUnReadGroupMessages is reentrant on this thread.
+                MarkAsRead(getUnReadGroupMessages(GroupId, type, connection), connection);
+            }
         }
         public static List<Message> getUnReadUserMessages(string CurentUserId, string OtherUserId, string type, SQLiteConnection connection = null)
         {
@@ -254,16 +245,55 @@
         }
         public static void MarkUserMessagesAsRead(string CurentUserId, string OtherUserId, string type, SQLiteConnection connection = null)
         {
-
-            var UserMessages = getUnReadUserMessages(CurentUserId, OtherUserId, type, connection);
-
-            foreach (var m in UserMessages)
-            {
-                m.isRead = true;
-                UpdateMessage(m, connection);
-            }
-
-
+            lock (PrirovoSqlite.SQLiteLock)
+            {
+                connection = connection ?? DependencyService.Get<ISQLite>().GetConnection();
+                MarkAsRead(getUnReadUserMessages(CurentUserId, OtherUserId, type, connection), connection);
+            }
+        }
+        /// <summary>
+        /// Sets isRead on the given rows and writes them back by primary key in one transaction,
+        /// so either all of them are stored as read or, if any write fails, none are. The caller
+        /// must hold SQLiteLock. A failure is swallowed, as UpdateMessage does, so callers see no
+        /// exception.
+        /// </summary>
+        static void MarkAsRead(List<Message> unread, SQLiteConnection connection)
+        {
+            // Nothing to write, so no transaction is opened.
+            if (unread.Count == 0)
+                return;
+            try
+            {
+                // Update is called directly rather than through UpdateMessage, because a swallowed
+                // error inside the transaction would let it commit only part of the batch.
+                connection.RunInTransaction(() =>
+                {
+                    foreach (var m in unread)
+                    {
+                        m.isRead = true;
+                        connection.Update(m);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // The transaction has been rolled back, so every row is still unread and the next
+                // attempt finds the same set.
+            }
+        }
+        /// <summary>
+        /// Deletes the given rows by primary key in one transaction. The caller must hold
+        /// SQLiteLock. An error rolls back every delete of the batch and is rethrown.
+        /// </summary>
+        static void DeleteMessages(List<Message> rows, SQLiteConnection connection)
+        {
+            if (rows.Count == 0)
+                return;
+            connection.RunInTransaction(() =>
+            {
+                foreach (var d in rows)
+                    connection.Delete<Message>(d.MessageId);
+            });
         }
         public static string numberOfUnreadMessages(string firstId, string secondId, SQLiteConnection connection = null)
         {
@@ -340,9 +370,9 @@
                                 where (mn.SenderId == firstId && mn.ReceiverId == secondId)
                          || (mn.SenderId == secondId && mn.ReceiverId == firstId)
                                 select mn).ToList();
-                // Each row is deleted by its primary key, MessageId.
-                foreach (var d in deleteIt)
-                    connection.Delete<Message>(d.MessageId);
+                // Each row is deleted by its primary key, MessageId, inside one transaction, so an
+                // error part way through leaves the conversation as it was.
+                DeleteMessages(deleteIt, connection);
             }
         }
         public static void ClearThisGroupMessagesData(string groupId)
@@ -353,8 +383,7 @@
                 var deleteIt = (from mn in connection.Table<Message>()
                                 where mn.ReceiverId == groupId
                                 select mn).ToList();
-                foreach (var d in deleteIt)
-                    connection.Delete<Message>(d.MessageId);
+                DeleteMessages(deleteIt, connection);
             }
         }
         public static void ClearGroupsMessagesData()
@@ -365,8 +394,7 @@
                 var deleteIt = (from mn in connection.Table<Message>()
                                 where mn.ReceiverType == "Group"
                                 select mn).ToList();
-                foreach (var d in deleteIt)
-                    connection.Delete<Message>(d.MessageId);
+                DeleteMessages(deleteIt, connection);
             }
         }
         public static void ClearTicketsMessagesData()
@@ -377,8 +405,7 @@
                 var deleteIt = (from mn in connection.Table<Message>()
                                 where mn.ReceiverType == "Ticket"
                                 select mn).ToList();
-                foreach (var d in deleteIt)
-                    connection.Delete<Message>(d.MessageId);
+                DeleteMessages(deleteIt, connection);
             }
         }
         public static void ClearUsersMessagesData()
@@ -389,8 +416,7 @@
                 var deleteIt = (from mn in connection.Table<Message>()
                                 where mn.ReceiverType == "User"
                                 select mn).ToList();
-                foreach (var d in deleteIt)
-                    connection.Delete<Message>(d.MessageId);
+                DeleteMessages(deleteIt, connection);
             }
         }
         public static void AddMessageData(Message response, SQLiteConnection connection = null)
